Code that handles the OfficeQuickSigner Error, ExternalSign and Notification events cannot find out which character set goes with the event. Each of these argument classes carries a Charset, but it is usable only inside this assembly. A handler that has to turn the event's text into bytes, most of all an external signer working on Data, has to guess the encoding. Let handlers read Charset on all three events. It must stay impossible for them to change it there, and code inside the assembly that assigns it must keep working as it does today.

The three argument classes for Error, ExternalSign and Notification each declare Charset as a bare internal field, while their other values sit in underscore-prefixed internal fields with public properties over them. The comment in the error class says outright that code outside this assembly can neither read nor set it. So the event object has a slot for the character set, and the handler that receives the object is the one party that cannot look at it.

That matters most for ExternalSign. The handler gets Data as a string and answers through SignedData, also a string, and anyone who needs bytes in between has to pick an encoding. Error and Notification have a milder version of the same gap, since Description and EventParam are text that a handler may want to write out or forward as bytes. I want the same answer on all three, because a Charset that is readable on one event and hidden on the next would be its own small trap.

Simply making the field public is the shortest route, but it would let any handler assign it. An assignment there would look like an override, and I know of nothing that honours one: after the ExternalSign event the component takes back _SignedData, and I know of no matching step for Charset. A public property with an internal setter says exactly what is true: handlers may look, and only this assembly may write. It also keeps the comment above SignedData correct, which says that apart from the intercept Charset it is the only member outside code can assign.

The name has to stay Charset on the inside too. The component assigns e.Charset from obj.GetCharset() on at least one of its event objects, probably on these as well, and that statement compiles the same against a property with an internal setter as against a field. The backing field becomes _charset, in line with the underscore convention around it. The one thing a property cannot do that a field can is be passed by ref or out, so a quick search of the assembly for such a use still has to be done; I expect none. Outside code could never touch the field, so nothing there depends on it.

Take an ExternalSign event whose Charset was set to "utf-8". Today a handler in another assembly that reads e.Charset does not compile, because the member is inaccessible, and the author ends up hard-coding an encoding. With the property in place the same expression yields "utf-8", which can go straight to Encoding.GetEncoding before calling GetBytes on Data. If the handler tries e.Charset = "utf-16", the compiler still rejects it, now because the set accessor is inaccessible.

The other case is an event object on which nobody set the character set. At least one error event is created and given its code and description, and I still have to check whether it gets a Charset as well. If it does not, the property returns null. I prefer to pass that null through and say so in the documentation rather than substitute a default, because an invented name would be indistinguishable from one the component really recorded. Handlers therefore need their own fallback, and the comments on all three properties mention it.

The error class comment about the field being unreachable becomes false, so it goes, and the header gets a sentence on who may read and who may change Charset. A test should sit in a separate assembly, or use reflection, and pin down for each of the three classes that Charset has a public getter and no public setter. From inside the assembly it should assign "utf-8" and read the same value back, and it should confirm that a freshly constructed object reports null.

@@ -1,6 +1,8 @@
 /*
  * Holds the event data classes for the OfficeQuickSigner events. Each keeps its values in internal
  * fields set from inside this assembly and exposes them through read-only properties.
+ * Handlers can read Charset on every event, but only the supercore intercept event lets them
+ * change it.
  */
 using System;
 using nsoftware.ZalreNo;
@@ -25,19 +27,21 @@
     }
 
     public class OfficequicksignerErrorEventArgs : EventArgs {
-        /// <summary>
-        /// Here Charset is an internal field, not a property, so code outside this assembly cannot
-        /// read or set it.
-        /// </summary>
-        internal string Charset;
+        internal string _charset;
         internal Int32   _ErrorCode;
         internal string _Description;
         public Int32 ErrorCode { get { return _ErrorCode; } }
         public string Description { get { return _Description; } }
+        /// <summary>
+        /// The character set recorded for this event, for handlers that need Description as bytes.
+        /// It is null when none was recorded, so handlers should have a fallback of their own.
+        /// Only this assembly can set it.
+        /// </summary>
+        public string Charset { get { return _charset; } internal set { _charset = value; } }
     }
 
     public class OfficequicksignerExternalSignEventArgs : EventArgs {
-        internal string Charset;
+        internal string _charset;
         internal string _OperationId;
         internal string _HashAlgorithm;
         internal string _Pars;
@@ -52,13 +56,26 @@
         /// code outside this assembly can assign.
         /// </summary>
         public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
+        /// <summary>
+        /// The character set recorded for this event, for handlers that need to convert between
+        /// the strings of this event and bytes while signing.
+        /// It is null when none was recorded, so handlers should have a fallback of their own.
+        /// Only this assembly can set it; a handler answers through SignedData alone.
+        /// </summary>
+        public string Charset { get { return _charset; } internal set { _charset = value; } }
     }
 
     public class OfficequicksignerNotificationEventArgs : EventArgs {
-        internal string Charset;
+        internal string _charset;
         internal string _EventID;
         internal string _EventParam;
         public string EventID { get { return _EventID; } }
         public string EventParam { get { return _EventParam; } }
+        /// <summary>
+        /// The character set recorded for this event, for handlers that need EventParam as bytes.
+        /// It is null when none was recorded, so handlers should have a fallback of their own.
+        /// Only this assembly can set it.
+        /// </summary>
+        public string Charset { get { return _charset; } internal set { _charset = value; } }
     }
 }
